A friend request row in the inbox is only right when the sender's profile arrives successfully, after the view has loaded and appeared, and the row appears just once. If the profile fails to load, the loading wheel stays forever and the request text is never filled in. If the profile arrives early, or the row appears again later, the wheel can come back over a finished row, and each extra appearance makes one button press count again. The row should show the request under "Unknown Player" when the profile is unavailable, try again when it next appears, show the wheel only while waiting, and handle each press once.

The trouble starts with how the row learns about its sender. Init stores the request, builds the message and asks PlayerProfileService for the profile. When the callback receives an error it simply returns. Nothing writes a title or a subtitle, nothing hides the wheel, and nothing records that the call has failed, so no later code can react to it.

The second weakness is in ViewDidAppear, which ends by making the wheel visible unconditionally. It doesn't ask whether the profile is already there. The only place in these lines that hides the wheel is the success branch of the callback, and that runs once per call. Any appearance that follows a finished load therefore brings the wheel back with nothing left to take it away.

The third is one of ordering. The callback hides the wheel by calling straight into LoadingAnimationVC, yet the comment on the private Init says the profile can arrive before the view has loaded. The text is deferred through ExecuteWhenLoaded for that reason, but the wheel call is not. The wheel controller probably gets created when the view loads, so an early answer would hit a null reference there. Even if it didn't, the following appearance would show the wheel anyway.

All three come from the same gap: the row has no memory of where its profile stands, and the wheel is driven by whichever event happened last. I want one small state with three values, Pending, Loaded and Failed, and a wheel that is purely a function of it. Pending is the default value, so a row that appears before Init still shows the wheel, as it does now.

I consider patching each spot separately, for instance hiding the wheel in the error branch and checking Player for null in ViewDidAppear. That leaves a failed load and a running load looking identical, because Player is null in both. The retry needs to tell them apart, otherwise an appearance during a running call would start a second one. An explicit state costs a few more lines but answers that question directly.

On failure the row should still be useful. The message is built from the request alone, without the profile, so it can be shown regardless, and only the name is missing. I put "Unknown Player" in the title and the usual message in the subtitle, deferred until the view is loaded just as the successful case is. Answering the request probably needs only the sender's id from the request, so accept and decline should keep working on such a row; that is worth confirming in the button handlers.

I don't raise an alert for the failure. An inbox can hold several requests, and a connection problem would then stack one dialog per row for something the player never asked for. Retrying on the next appearance is the calmer choice: it needs no new control in the view, and it happens when the player is actually looking at the row. It also avoids a tight loop, since a failing call never starts another by itself.

Take a sender whose profile call returns an error after the first appearance. Under the present lines the callback returns, the title and subtitle stay untouched, and the wheel keeps turning; a second appearance only makes it visible again. Under the new lines the state becomes Failed, the title reads "Unknown Player", the subtitle carries the request message and the wheel is hidden. On the second appearance the state goes back to Pending, the wheel returns and one new call goes out. If that one succeeds, the real name replaces the placeholder.

Now take a row whose profile loads correctly and which appears twice. Today the second appearance calls SetViewIsVisible with true and the wheel covers a finished row. It also attaches both button handlers a second time, so one press on accept runs the accept handler twice. With the state at Loaded, the second appearance passes false instead, starts no call, and leaves exactly one handler on each button.

The handler duplication belongs in this work because the retry depends on repeated appearances being normal. I detach each handler right before attaching it. Removing a handler that isn't attached is harmless in C#, so the first appearance needs no special case. Moving the subscription to the load step would also work, but it would rely on the view keeping its subscribers between appearances, and I'd rather not assume that.

Some edges deserve care. The profile service may answer synchronously, so the state is set to Pending before the call, never after it, and ViewDidAppear refreshes the wheel only after a possible retry has been started. A failure that lands before the first appearance leads to one immediate second attempt when the row appears, which is acceptable. An answer without an error but also without a player currently goes on into the display code; I treat it as a failure, since there is nobody to show.

Once state exists, a late answer can also damage it. If Init is called again with a different request while the first call is running, the old answer could mark the new request as failed or loaded. The callback therefore remembers which request it was started for and ignores the result if the row has moved on. I compare by reference, so it doesn't matter how FriendRequest defines equality.

For callers nothing changes in shape. InboxFilter calls Init with the friend request and subscribes to PlayerRespondedToFriendRequest, and both keep their signatures. The private overload that displays the player gets a name of its own, ShowPlayer, because two methods called Init with different roles make the flow harder to follow now that a failed counterpart sits beside it. The message moves into a property, so the successful and the failed display read the same text. The comments about duplicate handlers and the endless wheel stop being true, so they are rewritten too.

Tests should pin down the order of events more than the texts. A profile arriving before the view loads must neither throw nor leave the wheel on after the first appearance. An error must give the placeholder title, the request message and a hidden wheel, and the next appearance must produce exactly one further profile call. An appearance while a call is running must produce none. After three appearances, one press must reach its handler once, and an answer for a replaced request must leave the row as it is.

@@ -38,10 +38,21 @@
 	
 	/// <summary>
 	/// Controller for one friend request row. It loads the sender's profile, shows it, and reports
-	/// accept or decline through PlayerRespondedToFriendRequest.
+	/// accept or decline through PlayerRespondedToFriendRequest. When the profile cannot be loaded,
+	/// the row still shows the request under a placeholder name and asks for the profile again the
+	/// next time it appears.
 	/// </summary>
 	public class InboxFriendRequestEntryViewController : ViewController
 	{
+		#region Nested Types
+        // Pending covers both the time before Init and a profile call that is still running.
+        private enum ProfileLoadState
+        {
+            Pending,
+            Loaded,
+            Failed
+        }
+		#endregion
 		#region Events
         public event EventHandler<FriendRequestResponseEventArgs> PlayerRespondedToFriendRequest;
 		#endregion
@@ -50,6 +61,8 @@
         private BasePlayer Player { get; set; }
         private PlayerViewController PlayerVC { get; set; }
         private LoadingAnimationViewController LoadingAnimationVC { get; set; }
+        private string RequestMessage { get; set; }
+        private ProfileLoadState ProfileState { get; set; }
 		#endregion
 		#region View Lifecycle
         protected override void ViewDidLoad()
@@ -63,11 +76,20 @@
         protected override void ViewDidAppear()
         {
             InboxFriendRequestEntryView view = GetView<InboxFriendRequestEntryView>();
-            // Handlers are added on every appearance and never removed here, so a view that
-            // appears more than once gets duplicate handlers.
+            // The view can appear more than once, so each handler is detached before it is attached
+            // and a press is handled exactly once.
+            view.AcceptButtonPressed -= AcceptButtonPressedHandler;
             view.AcceptButtonPressed += AcceptButtonPressedHandler;
+            view.DeclineButtonPressed -= DeclineButtonPressedHandler;
             view.DeclineButtonPressed += DeclineButtonPressedHandler;
-            LoadingAnimationVC.SetViewIsVisible(true, true);
+
+            // A profile that failed to load earlier gets another try now that the row is looked at.
+            if (ProfileState == ProfileLoadState.Failed)
+            {
+                LoadProfile();
+            }
+
+            RefreshLoadingAnimation();
         }
 		#endregion
         #region Button Callbacks
@@ -164,23 +186,13 @@
 		#region Public Methods
         /// <summary>
         /// Stores the request, builds the subtitle now, then fills the row once the sender profile
-        /// arrives. On an error the row stays on its loading wheel.
+        /// arrives. On an error the row shows the request under a placeholder name.
         /// </summary>
         public void Init(FriendRequest friendRequest)
         {
             FriendRequest = friendRequest;
-            string message = GetMessageForRequest(friendRequest);
-           Singleton<PlayerProfileService>.Instance.GetPlayerProfile(friendRequest.SenderUserId, (response, error) =>
-            {
-                if (error != null)
-                {
-                    return;
-                }
-               
-               Init(response.Player, message);
-               LoadingAnimationVC.SetViewIsVisible(false, true);
-            },
-            true);
+            RequestMessage = GetMessageForRequest(friendRequest);
+            LoadProfile();
         }
 
 		#endregion
@@ -189,7 +201,7 @@
         /// The profile callback can arrive before the view has loaded, so the view work is deferred
         /// through ExecuteWhenLoaded.
         /// </summary>
-        private void Init(BasePlayer player, string message)
+        private void ShowPlayer(BasePlayer player)
 		{
             Player = player;
 
@@ -202,9 +214,70 @@
                 PlayerVC.AllowChat = true;
                 
                 view.Title = string.Format("{0}", player.TruncatedDisplayName());
-                view.Subtitle = message;
+                view.Subtitle = RequestMessage;
             });
 		}
+
+        /// <summary>
+        /// Shows the request without its sender's profile. The message comes from the request alone,
+        /// so only the name has to be replaced.
+        /// </summary>
+        private void ShowUnknownSender()
+        {
+            ExecuteWhenLoaded(() =>
+            {
+                InboxFriendRequestEntryView view = GetView<InboxFriendRequestEntryView>();
+                view.Title = "Unknown Player";
+                view.Subtitle = RequestMessage;
+            });
+        }
+
+        /// <summary>
+        /// Asks for the sender's profile and fills the row with the outcome. The state is set before
+        /// the call because the callback may run at once.
+        /// </summary>
+        private void LoadProfile()
+        {
+            FriendRequest requestToLoad = FriendRequest;
+            ProfileState = ProfileLoadState.Pending;
+
+            Singleton<PlayerProfileService>.Instance.GetPlayerProfile(requestToLoad.SenderUserId, (response, error) =>
+            {
+                // The row was given another request in the meantime, so this answer is outdated.
+                if (!ReferenceEquals(requestToLoad, FriendRequest))
+                {
+                    return;
+                }
+
+                if (error != null || response == null || response.Player == null)
+                {
+                    ProfileState = ProfileLoadState.Failed;
+                    ShowUnknownSender();
+                }
+                else
+                {
+                    ProfileState = ProfileLoadState.Loaded;
+                    ShowPlayer(response.Player);
+                }
+
+                RefreshLoadingAnimation();
+            },
+            true);
+        }
+
+        /// <summary>
+        /// Shows the wheel only while the profile is pending. The wheel does not exist before the
+        /// view has loaded; ViewDidAppear calls this again and catches up.
+        /// </summary>
+        private void RefreshLoadingAnimation()
+        {
+            if (LoadingAnimationVC == null)
+            {
+                return;
+            }
+
+            LoadingAnimationVC.SetViewIsVisible(ProfileState == ProfileLoadState.Pending, true);
+        }
         
         /// <summary>
         /// A known origin gets its own line. Otherwise the mutual friend count is used only when it
